The inventory keeps per-type slot limits (equipment, consumable, trade) but never enforces them, so getting or buying an item always adds it however many slots are in use. Items that need a new slot beyond the limit should be refused, with no charge and a chat message.

Today Cmd_GetItem checks the price, looks the item up, charges the price as soon as the item is found, and calls AddItem. AddItem stacks into an existing entry when the sum stays within the max stack. Otherwise it appends a new entry. _maxInventoryStruct is synced, and Count_UsedSlots keeps the used counts per type, but nothing compares the two. The limits are only numbers. The setup code already assigns the limits from the game's stat logic, so enforcing them is the missing piece.

The check belongs in Cmd_GetItem, before the price is taken. Putting it inside AddItem would come too late: the currency is already spent and the chat message already says the item was got or purchased. I will add a small helper that answers whether the found item fits. A non-equipment item fits if some entry with the same name can stack it, using the exact condition AddItem uses (quantity plus added amount below max plus one). Failing that, the item needs a free slot of its own type. Equipment is checked against _maxEquipmentSlots, consumables against _maxConsumableItemSlots, and anything else against _maxTradeItemSlots. This is the same split Count_UsedSlots uses. Equipment never stacks, so it always needs a slot.

When the item does not fit, the command sends "Not enough inventory space for <name>." and then clears _foundItem, so nothing stale is left for AddItem. It returns without charging. The comment about when the price is charged has to say that the item must also fit.

Take a trade-slot limit of 1 with one trade entry held. Getting a different trade item for 0 appends a second entry today. With the check it is refused with the message. Getting more of a stackable item whose stack has room still fits and merges, even when every slot of that type is used. A test should pin down three cases. A full slot type refuses and leaves currency unchanged. Stacking still succeeds at the limit. An equipment get at the equipment limit is refused.

@@ -174,7 +174,15 @@
 
             if (_foundItem)
             {
-                // The price is charged only when the item exists.
+                // Nothing is charged or added when no existing stack or free slot of the item's type can take it.
+                if (!Can_FitItem(_foundItem, _interimQuantity))
+                {
+                    GetComponent<ChatBehaviour>().Target_GameLogicMessage("Not enough inventory space for " + _foundItem._itemName + ".");
+                    _foundItem = null;
+                    return;
+                }
+
+                // The price is charged only when the item exists and fits.
                 _currentCurrency = _currentCurrency - _price;
                 String _chatString;
 
@@ -194,6 +202,22 @@
         {
             GetComponent<ChatBehaviour>().Target_GameLogicMessage("Not enough " + GameManager._current._statLogics._currencyName + ". (REQ: " + _price + ")");
         }
+    }
+
+    //Whether the item can stack into an existing entry the way AddItem stacks, or else take a free slot of its type
+    bool Can_FitItem(ScriptableItem _item, int _quantity)
+    {
+        if (_item._isEquipmentItem == false)
+        {
+            for (int i = 0; i < _syncInventory.Count; i++)
+            {
+                if (_syncInventory[i]._itemName == _item._itemName && _syncInventory[i]._quantity + _quantity < _syncInventory[i]._maxQuantity + 1) return true;
+            }
+        }
+
+        if (_item._isEquipmentItem) return _usedEquipmentSlots < _maxInventoryStruct._maxEquipmentSlots;
+        if (_item._isConsumableItem) return _usedConsumableItemSlots < _maxInventoryStruct._maxConsumableItemSlots;
+        return _usedTradeItemSlots < _maxInventoryStruct._maxTradeItemSlots;
     }
 
     /// <summary>
